PersistFacts accepts facts with any FactType, but only facts whose type is empty are found again afterwards. A fact with a type never comes back from GetPersistedFacts, and each later PersistFacts call treats its key as new and tries to store one more row. Users of a company file therefore lose those facts, and the table can fill with copies.

Facts of every type should be updated in place and read back with their type. GetPersistedFacts should report each key once, even where several rows already share it. The run-time entry must stay out of the facts.

The trouble starts in FactsQuery. It selects only rows with fact_type = '', and its comment gives the purpose: to leave out the run-time row, whose type is EngineRun. The condition is much wider than that purpose. It leaves out every row with any non-empty type, whether or not the row has anything to do with the run time.

PersistFacts does not share that view of the table. It writes fact.FactType as it stands and substitutes an empty string only when the type is null. So the class stores typed facts without complaint and then cannot see them. Both PersistFacts and GetPersistedFacts load through FactsQuery, so one narrow condition breaks updating and reading alike.

Take a fact with key K, value "1" and type "Number", on an empty table. The first PersistFacts call finds no row for K and adds one. GetPersistedFacts then returns an empty list, because that row's type is not ''. A second call with value "2" loads no row for K either, so TryGetValue fails and another new row goes to UpdateDataSource. Depending on how the table is keyed, that insert is either refused or leaves two rows for K.

A fact that starts without a type can fall into the same hole. Its row is found while the type is empty, and PersistFacts happily rewrites the type to "Number" on that row. From then on the row is out of reach, and the next call adds a second one. So the fault also reaches keys that used to behave well.

The right condition is the one the comment describes: everything except the run-time row. I could exclude by type alone or by key alone, and either would be shorter. Excluding by type alone would still hide a fact that happens to be typed EngineRun. Excluding by key alone would hide an untyped fact keyed FactsEngineRunTime, which today's query does load. I exclude a row only when both its key and its type match the run-time pair. That way every row the present query returns is still returned.

The query can be built from RunTimeKey and RunTimeType, since concatenated constants are still a constant in C#. That avoids spelling the two texts a second time inside the SQL. It also ties the two constants together in a new way, so a short comment above them should say that the query depends on both. A fact that carries the key and the type together remains indistinguishable from the run-time row, as it is now, and I leave that case alone.

Wider selection brings in one kind of row that the old query never returned: a row whose fact_type is NULL. Comparing NULL with '' is not true, so such rows are skipped today. Under the negated pair, a row with an ordinary key and a NULL type is selected, because the key comparison is already false. The cast (string)row["fact_type"] would then throw on DBNull. Reading the type with as string and falling back to an empty string handles this, and it agrees with the way PersistFacts already stores a null type.

Fixing the query alone is not enough, because the old behaviour may have left several rows for one key. Once typed rows become visible, GetPersistedFacts would hand all of those copies to its caller. The present lookup in PersistFacts has a related weakness: it keeps only the last row loaded for a key, so the other copies keep their old value and type. There is no ORDER BY, so which copy loads last is not something I want a result to hang on.

I therefore group the loaded rows by key and write an incoming fact to every row in its group. Deleting the surplus copies would be tidier, and it is the obvious alternative. But it would ask UpdateDataSource to carry out deletes, and the present lines only ever give it inserts and updates. Whether its adapter supports deletes would have to be checked first. Writing all copies the same needs nothing new from it, and afterwards the load order no longer matters for that key.

On the reading side, GetPersistedFacts uses the same grouping and returns only the last loaded row of each key. It still walks table.Rows in order, so a table without shared keys gives its facts in the order they load in, exactly as now. For keys that share rows the caller does notice a difference: one fact where there used to be several. If the copies disagree and the key has not been persisted again yet, the choice is only as good as the load order, because none of the three selected columns says which copy is newer. The next PersistFacts call for that key settles it.

Back to K, now under the new lines. After the first call the query returns its row, and GetPersistedFacts gives one fact with value "1" and type "Number". The second call finds the group for K, sets the value to "2" and adds no row. If the table already holds K twice, with "1" and "2", and "3" is persisted, both rows become "3" and the reader reports a single K with "3". An untyped fact behaves as before: its row is found, its value is replaced and its type stays empty.

Some details of PersistFacts have to survive the rewrite. A key that appears twice in the incoming list must still end up in one row, so a newly added row has to go into the lookup as a group of one. The later entry in the list then overwrites the earlier one, as it does today. A null FactValue must still become DBNull, and a null FactType an empty string. The grouping belongs in a small private helper, because both methods need the same notion of which rows belong to a key.

The public signatures do not change. The engine host builds this class from the context's connection string, a lock check and a logger, and holds it as IMUSupport, so that construction compiles and works as it does today. What does change for callers is that GetPersistedFacts can now return facts with a non-empty FactType. Whoever consumes that list can probably cope, since PersistFacts takes such facts in the first place, but it is worth checking. The same goes for rows of other types that some other component might keep in this shared table. The file's opening comment also says that rows with an empty fact_type hold the facts, and that has to be corrected.

Tests should pin down the round trip first: persist a typed fact, read it back with its type, persist it again with another value and expect one row. Next comes a table prepared with two rows for one key, where persisting brings both rows to the same value and reading returns the key once. A stored run-time row must never show up among the facts, while a fact that shares only its key or only its type with that row must. Finally, a row with a NULL type should read back with an empty type instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the shared table abmc_cf_facts through QBDatabaseAccess. One row, keyed
- * FactsEngineRunTime, holds the last run time as text. Rows with an empty fact_type hold the
- * facts. Every public method opens its own connection through WithDatabase and closes it before
+ * FactsEngineRunTime with type EngineRun, holds the last run time as text. All other rows hold
+ * facts, whatever their fact_type.
+ * Every public method opens its own connection through WithDatabase and closes it before
  * returning.
  */
 namespace Intuit.FenriVex.FactsEngine.Helpers
@@ -19,6 +20,10 @@
     /// </summary>
     internal class MUSupport : IMUSupport
     {
+        /// <summary>
+        /// Key and type of the run-time row. FactsQuery tells that row from the facts by the two
+        /// together, so a stored run-time row must carry both.
+        /// </summary>
         private const string RunTimeKey = "FactsEngineRunTime";
         private const string RunTimeType = "EngineRun";
         /// <summary>
@@ -28,9 +33,11 @@
         /// </summary>
         private const string RunTimeFormat = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
-        /// Only rows with an empty fact_type, which leaves out the run-time row (type EngineRun).
+        /// Every row but the run-time row. A fact may have any type, and it stays a fact when only
+        /// its key or only its type matches the run-time row.
         /// </summary>
-        private const string FactsQuery = "SELECT fact_key, fact_value, fact_type FROM abmc_cf_facts WHERE fact_type = ''";
+        private const string FactsQuery = "SELECT fact_key, fact_value, fact_type FROM abmc_cf_facts" +
+            " WHERE NOT (fact_key = '" + RunTimeKey + "' AND fact_type = '" + RunTimeType + "')";
 
         private readonly string connectionString;
         private readonly ICFLockCheck cfLockCheck;
@@ -86,50 +93,82 @@
                 // updates and new keys as inserts.
                 DataSet dataSet = db.FillDataSource(FactsQuery);
                 DataTable table = dataSet.Tables[0];
-                var rows = new Dictionary<string, DataRow>();
-                foreach (DataRow row in table.Rows)
-                {
-                    // If two rows share a key, the later one wins the lookup and only that row
-                    // gets updated.
-                    rows[(string)row["fact_key"]] = row;
-                }
+                Dictionary<string, List<DataRow>> rowsByKey = GroupRowsByKey(table);
                 foreach (AbmcCFFacts fact in facts)
                 {
-                    DataRow row;
-                    if (!rows.TryGetValue(fact.FactKey, out row))
+                    List<DataRow> rows;
+                    if (!rowsByKey.TryGetValue(fact.FactKey, out rows))
                     {
-                        row = table.NewRow();
-                        row["fact_key"] = fact.FactKey;
-                        table.Rows.Add(row);
+                        DataRow newRow = table.NewRow();
+                        newRow["fact_key"] = fact.FactKey;
+                        table.Rows.Add(newRow);
                         // The new row also goes into the lookup, so a key that appears twice in
                         // facts updates this row instead of adding a second one.
-                        rows[fact.FactKey] = row;
+                        rows = new List<DataRow> { newRow };
+                        rowsByKey.Add(fact.FactKey, rows);
                     }
-                    // A null value is stored as DBNull. A null type is stored as an empty string,
-                    // which keeps the row visible to FactsQuery.
-                    row["fact_value"] = (object)fact.FactValue ?? DBNull.Value;
-                    row["fact_type"] = fact.FactType ?? string.Empty;
+                    // Rows that share a key are all written, so that they agree and it does not
+                    // matter which of them a later read picks.
+                    foreach (DataRow row in rows)
+                    {
+                        // A null value is stored as DBNull, a null type as an empty string.
+                        row["fact_value"] = (object)fact.FactValue ?? DBNull.Value;
+                        row["fact_type"] = fact.FactType ?? string.Empty;
+                    }
                 }
                 return db.UpdateDataSource(dataSet);
             });
         }
 
+        /// <summary>
+        /// The stored facts of every type, each key once.
+        /// </summary>
         public List<AbmcCFFacts> GetPersistedFacts()
         {
             return this.WithDatabase(db =>
             {
+                DataTable table = db.FillDataSource(FactsQuery).Tables[0];
+                Dictionary<string, List<DataRow>> rowsByKey = GroupRowsByKey(table);
                 var facts = new List<AbmcCFFacts>();
-                foreach (DataRow row in db.FillDataSource(FactsQuery).Tables[0].Rows)
+                foreach (DataRow row in table.Rows)
                 {
+                    // Of the rows that share a key, only the last one loaded is reported.
+                    List<DataRow> rows = rowsByKey[(string)row["fact_key"]];
+                    if (row != rows[rows.Count - 1])
+                    {
+                        continue;
+                    }
                     facts.Add(new AbmcCFFacts
                     {
                         FactKey = (string)row["fact_key"],
                         FactValue = row["fact_value"] as string,
-                        FactType = (string)row["fact_type"]
+                        // FactsQuery also returns rows whose type is NULL; they count as untyped.
+                        FactType = row["fact_type"] as string ?? string.Empty
                     });
                 }
                 return facts;
             });
+        }
+
+        /// <summary>
+        /// The loaded fact rows by key, in load order within each key. A key normally has one row,
+        /// but the table may hold several for a fact that was stored more than once.
+        /// </summary>
+        private static Dictionary<string, List<DataRow>> GroupRowsByKey(DataTable table)
+        {
+            var rowsByKey = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in table.Rows)
+            {
+                string key = (string)row["fact_key"];
+                List<DataRow> rows;
+                if (!rowsByKey.TryGetValue(key, out rows))
+                {
+                    rows = new List<DataRow>();
+                    rowsByKey.Add(key, rows);
+                }
+                rows.Add(row);
+            }
+            return rowsByKey;
         }
 
         /// <summary>
